The render probe's periodic log line averages frame time over its two-second window but gives fill and upload only for the window's last frame, and never shows how bad the slowest frame was. Comparing backends from it is unreliable. Each report should give the window's average for frame, fill and upload, plus the worst single-frame value of each, so hitches are visible.

Report treats its three figures unequally. Frame time is summed in _reportFrameTime and divided by _reportFrames when two seconds have built up, so it describes the window. Fill and upload are printed straight from _fillMs and _uploadMs, which hold whatever the closing frame measured, and the comment there says so. The frame figure has its own gap: an average hides a stall, and a stall is much of what one wants to know about a rendering backend.

Take a window in which 119 frames last 16 ms and one in the middle lasts 100 ms. That is 2004 ms over 120 frames, and today it prints 16.70 ms and 60 fps, with no trace of the long frame. If fill costs 1 ms on every frame except the closing one, which costs 13 ms, the line says fill 13.00 ms. Move that spike one frame earlier and it says 1.00 ms. With the new lines both cases read fill 1.10 ms, worst 13.00 ms, and the frame part reads 16.70 ms, worst 100.00 ms.

I keep running totals and running maxima rather than storing every sample and computing percentiles. Percentiles would say more, but they need a buffer and a sort inside the very thing being timed, whereas a few additions and comparisons per frame cost next to nothing. It also matches how frame time is already gathered. The timers' doubles stay doubles until they are formatted, and the same guarded frame count divides all three sums.

The new totals and maxima have to be cleared together with the existing ones when the window closes; otherwise one early hitch would stand as the worst value in every later report. The three worst values are independent, so the slowest fill need not belong to the slowest frame, and the comment should say that. Time.unscaledDeltaTime measures the interval leading up to the current frame, so a frame's worst figure may surface one frame after the work that caused it. A window in which the instance count or backend changes is still labelled with the values passed on its closing frame, as the averaged frame time already is; I leave that alone. The two-second threshold and the fps figure keep their meaning. The log text does change, so anything that parses this line would need to follow, though it is probably only read by eye.

A test should pin down that a spike in mid-window shows up as the worst value and moves the average only by its share, that a spike on the closing frame gives the same output, and that the next window starts from zero. Since Report depends on Unity's clock and static state, that probably means checking in a running game, with a deliberate stall.

@@ -40,6 +40,12 @@
     private static int _reportFrames;
     private static float _reportFrameTime;
 
+    // Fill and upload totals, and the slowest single frame of each figure, for the current report
+    // window. All are cleared when the window closes.
+    private static double _reportFillMs, _reportUploadMs;
+    private static float _reportWorstFrameTime;
+    private static double _reportWorstFillMs, _reportWorstUploadMs;
+
     private static readonly Stopwatch FillTimer = new Stopwatch();
     private static readonly Stopwatch UploadTimer = new Stopwatch();
 
@@ -244,20 +250,33 @@
         _reportFrames++;
         _reportFrameTime += Time.unscaledDeltaTime;
         _reportAccumulator += Time.unscaledDeltaTime;
+        _reportFillMs += _fillMs;
+        _reportUploadMs += _uploadMs;
+        _reportWorstFrameTime = Mathf.Max(_reportWorstFrameTime, Time.unscaledDeltaTime);
+        _reportWorstFillMs = Math.Max(_reportWorstFillMs, _fillMs);
+        _reportWorstUploadMs = Math.Max(_reportWorstUploadMs, _uploadMs);
         // Runs once per filled frame, so the window counts frames, not cameras.
         if (_reportAccumulator < 2f) return;
 
-        // 120 frames over 2.0 s gives 16.67 ms, 60 fps. Fill and upload are the last frame's
-        // values, not averages.
-        float ms = _reportFrameTime / Mathf.Max(_reportFrames, 1) * 1000f;
+        // 120 frames over 2.0 s gives 16.67 ms, 60 fps. Fill and upload are averaged over the same
+        // frames. Each worst value is tracked on its own, so the three can come from different
+        // frames.
+        int frames = Mathf.Max(_reportFrames, 1);
+        float ms = _reportFrameTime / frames * 1000f;
         Plugin.Log.LogInfo(
             $"Render probe [{backendName}]: {count} instances | frame {ms:F2} ms " +
-            $"({1000f / Mathf.Max(ms, 0.001f):F0} fps) | " +
-            $"fill {_fillMs:F2} ms | upload {_uploadMs:F2} ms");
+            $"({1000f / Mathf.Max(ms, 0.001f):F0} fps), worst {_reportWorstFrameTime * 1000f:F2} ms | " +
+            $"fill {_reportFillMs / frames:F2} ms, worst {_reportWorstFillMs:F2} ms | " +
+            $"upload {_reportUploadMs / frames:F2} ms, worst {_reportWorstUploadMs:F2} ms");
 
         _reportAccumulator = 0f;
         _reportFrames = 0;
         _reportFrameTime = 0f;
+        _reportFillMs = 0;
+        _reportUploadMs = 0;
+        _reportWorstFrameTime = 0f;
+        _reportWorstFillMs = 0;
+        _reportWorstUploadMs = 0;
     }
 
     /// <summary>
